The enrollment object can hold rows for several employees, but the transactional save writes only the first one and drops the rest without any sign. There is also no way to load more than one employee at a time, so handling a group means one object per person. Let a caller load a chosen set of employees together, and have the transactional save write every row inside the caller's transaction. Deleted rows should be passed over when passwords are converted and when employee records are written. Loading and saving a single employee must keep working as it does now.

The transactional UpdateData takes everything from Rows[0]: the employee id, the two email values, the web password and the web key. Whatever sits in row 1 or later is never looked at. Nothing is thrown and nothing is returned, so a caller whose table holds three employees commits a transaction that covers one of them and has no reason to suspect it.

The rest of the class is not written that way. Both password conversions walk all the rows of the table, and the decryption after a load does the same. So the object already behaves as a set of employees until the last step, where it shrinks to one. That mismatch is the real fault, and it is what I want to remove.

Loading is the other half. The query filters on EMPLOYEE_ID with a single equality parameter, so the class itself never produces a table with more than one employee, unless an employee has several rows. A multi-row table can only come from outside, for instance through a supplied DataSet. Saving many rows is of limited use if a caller has to assemble them by hand, so the load and the save belong in the same piece of work.

For the load I add LoadEmployees, which takes the ids, and let it share its body with LoadData. LoadData passes a list holding just EMPLOYEE_ID. I considered a constructor taking the ids, but a second reference-typed parameter beside the DataSet overload could make a literal null ambiguous. A separate method also suits how the class is already used: the user editing form creates the object, sets EMPLOYEE_ID and then calls LoadData.

I also considered calling the existing load once per id. That depends on whether LoadDataByCommand appends to the table or replaces it, which I would have to check, and it costs one round trip per person. One query with an IN list has neither problem. Each id still travels as its own parameter, as the single id does today, so only the number of parameters varies.

Take the ids E02, E01, E02. Under the present lines the only route is to set EMPLOYEE_ID and load three times. Under the new lines the duplicates fall away first, leaving E02 and E01, and the condition becomes the employee column IN (@employee_iD0,@employee_iD1). The rows come back ordered by employee id, so if both exist E01 is first and EMPLOYEE_ID ends up as E01, whatever order the caller used. For a plain LoadData with E01 the condition is an IN list with one parameter, which matches the same rows as the equality.

An empty set of ids needs its own answer, because IN with nothing between the brackets is not valid SQL. I use a condition that is never true, so the caller gets an empty table with the right columns, and EMPLOYEE_ID keeps its previous value as it already does when no row matches. A very long list can run into the database's limit on parameters; I leave that to the caller, since a group of people being enrolled is probably far smaller.

In the save, the order of work matters more than the loop itself. Today both Hr_Employee_Other and Hr_Employee_Infor are constructed before either is updated. Their constructors take the employee id and so probably read the current record, and I do not know that those reads join the caller's transaction. If I simply wrapped the present body in a loop, the second employee's records would be read after the first one's writes, possibly over another connection, and could block on rows the transaction has locked.

So I split it into two passes. The first builds and fills both objects for every row, and the second updates them in row order, other before infor. With one row the sequence is exactly what it is now: construct, set, construct, set, update, update. Both passes use the same transaction, so a failure on the fourth employee lets the caller roll back the first three as well.

As an example, take a table with E01 and E02, with remaining email 5 and 8. Under the present lines the record for E01 gets 5, and E02 keeps whatever the database held. Under the new lines E01 gets 5 and E02 gets 8, each with its own email password, encrypted web password and web key. EMPLOYEE_ID is E01 after the call in both cases, because I still take it from the first row that is written.

Deleted rows need care once groups are normal, since taking one person out of a loaded group is an obvious thing to do. Reading a column of a deleted row throws DeletedRowInaccessibleException, so today one such row breaks either password loop, and breaks the transactional save if it happens to be the first. A small helper, GetCurrentRows, returns the rows that are not deleted, and all three places use it. I read deletion as leaving that person alone, not as clearing their stored values. How Json_Data treats deleted rows when it stores the object still has to be checked.

An empty table throws IndexOutOfRangeException from Rows[0] today. I keep that on purpose: the helper returns an array, and index 0 of an empty array raises the same exception type. Quietly doing nothing would be a different contract for Json_Data, which creates an empty object and later calls the transactional UpdateData. A table with only deleted rows now ends in the same exception, where before it failed on the deleted row.

Two rows for the same employee are a corner where the result shifts. Today the first row wins because it is the only one read; now both are written in order, so the later one probably prevails. LoadEmployees does not cause this by repeating an id. I don't add a new rejection for it, because that would bring in an error callers do not get today, and the base rules may already cover duplicates.

Replacing the decryption loop in the load with a call to DecryptWebPass is safe, because that method performs the same conversion and also accepts the changes, so freshly loaded rows are still reported as unchanged. Tests should pin down a two-row transactional save reaching both employees, a rollback undoing both, a deleted first row being passed over, an empty table still throwing, a load with repeated ids and with none, and a single-employee load and save giving the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Holds an employee's web login and email enrollment values: employee id, web key, web password,
  * email password and remaining email. LoadData reads the row for EMPLOYEE_ID and decrypts WEB_PASS
- * in memory. The parameterless UpdateData encrypts WEB_PASS in place and, when
- * IS_LOAD_FROM_JSONDATA is set, saves the object through Json_Data under FR_KEY_JSON. The
- * transactional UpdateData copies the first row's values into Hr_Employee_Other and
+ * in memory; LoadEmployees does the same for several employees at once. The parameterless
+ * UpdateData encrypts WEB_PASS in place and, when IS_LOAD_FROM_JSONDATA is set, saves the object
+ * through Json_Data under FR_KEY_JSON. The transactional UpdateData copies the values of every
+ * row that is not deleted into Hr_Employee_Other and
  * Hr_Employee_Infor. CheckBusinessRules rejects ids containing any of a fixed set of characters.
  */
 using System;
@@ -101,6 +102,22 @@
 
         public override void LoadData()
         {
+            this.LoadEmployeeRows(new List<string>() { this.EMPLOYEE_ID });
+        }
+
+        /// <summary>
+        /// Loads the rows of several employees in one query, ordered by employee id. Repeated ids
+        /// are read once and ids without a row are left out. As with LoadData, nothing is read
+        /// while FR_KEY_JSON is non-empty, and EMPLOYEE_ID takes the id of the first row found, so
+        /// a later LoadData reads that employee only.
+        /// </summary>
+        public void LoadEmployees(IEnumerable<string> employeeIds)
+        {
+            this.LoadEmployeeRows(employeeIds.Distinct().ToList());
+        }
+
+        private void LoadEmployeeRows(List<string> employeeIds)
+        {
             string SqlCmd = string.Empty;
             
             // A non-empty key means the data comes from the JSON store, so nothing is read from
@@ -109,22 +126,26 @@
             {
 
                 SqlCmd += "SELECT " + Field.EMPLOYEE_ID + "," + Field.WEB_KEY + "," + Field.EMAIL_PASS + "," + Field.EMAIL_REMAIN + ", " + Field.WEB_PASS;
-                SqlCmd += " from  HR_EMPLOYEE_EMAIL_ENROLL_USER_WEB where " + Field.EMPLOYEE_ID + "  =@employee_iD " ;
+                // Each id gets its own parameter. An empty IN list is not valid SQL, so without
+                // ids the condition is one that matches no row.
+                string[] parameterNames = employeeIds.Select((id, index) => "@employee_iD" + index).ToArray();
+                SqlCmd += " from  HR_EMPLOYEE_EMAIL_ENROLL_USER_WEB where ";
+                SqlCmd += parameterNames.Length > 0
+                    ? Field.EMPLOYEE_ID + " IN (" + string.Join(",", parameterNames) + ")"
+                    : "1 = 0";
+                SqlCmd += " order by " + Field.EMPLOYEE_ID;
              
                 var db = this.GARRERIAMain.DbMain.GetSqlStringCommand(SqlCmd);
-                this.GARRERIAMain.DbMain.AddInParameter(db, "@employee_iD", DbType.String, this.EMPLOYEE_ID);
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(db, parameterNames[i], DbType.String, employeeIds[i]);
+                }
                 this.LoadDataByCommand(db);
 
-                foreach(DataRow dr in this.DataSet.Tables[this.TableName].Rows)
-                {
-                    // Passwords are stored encrypted; they are decrypted here so the loaded row
-                    // holds plain text.
-                    dr[Field.WEB_PASS] = Functions.Decrypt(dr[Field.WEB_PASS].ToString());
-
-                }
-                // Accepting changes keeps the decrypted rows in the Unchanged state, so decryption
-                // is not reported as an edit.
-                this.DataSet.Tables[this.TableName].AcceptChanges();
+                // Passwords are stored encrypted; they are decrypted here so the loaded rows hold
+                // plain text. DecryptWebPass also accepts the changes, so decryption is not
+                // reported as an edit.
+                this.DecryptWebPass();
 
                 // With no matching row, EMPLOYEE_ID keeps its previous value.
                 if (this.DataTable.Rows.Count>0)
@@ -141,7 +162,7 @@
         /// </summary>
         public void DecryptWebPass()
         {
-            foreach(DataRow dr in this.DataSet.Tables[this.TableName].Rows)
+            foreach (DataRow dr in GetCurrentRows(this.DataSet.Tables[this.TableName].Rows))
             {
                 dr[Field.WEB_PASS] = Functions.Decrypt(dr[Field.WEB_PASS].ToString());
             }
@@ -149,7 +170,7 @@
         }   
         public override void UpdateData()
         {
-            foreach (DataRow dr in this.DataSet.Tables[this.TableName].Rows)
+            foreach (DataRow dr in GetCurrentRows(this.DataSet.Tables[this.TableName].Rows))
             {
                 // This overwrites the row values without accepting changes, so the table holds
                 // encrypted text until DecryptWebPass runs.
@@ -178,22 +199,47 @@
             
         }
 
+        /// <summary>
+        /// Returns the rows that are not deleted, in table order; the values of a deleted row
+        /// cannot be read.
+        /// </summary>
+        private static DataRow[] GetCurrentRows(DataRowCollection rows)
+        {
+            return rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted).ToArray();
+        }
+
         public override void UpdateData(System.Data.Common.DbTransaction tran)
         {
-            // Only row 0 is used, so an empty table throws here.
-            this.EMPLOYEE_ID = this.DataTable.Rows[0][Field.EMPLOYEE_ID].ToString();
-            var objemployeeother = new HR.Hr_Employee_Other(GARRERIAMain, EMPLOYEE_ID);
-            objemployeeother.SetValue(Field.EMAIL_REMAIN, this.DataTable.Rows[0][Field.EMAIL_REMAIN]);
-            objemployeeother.SetValue(Field.EMAIL_PASS, this.DataTable.Rows[0][Field.EMAIL_PASS]);
-            // The password is encrypted before storage because the row holds it decrypted after
-            // LoadData.
-            objemployeeother.SetValue(Field.WEB_PASS, Functions.Encrypt(this.DataTable.Rows[0][Field.WEB_PASS].ToString()));
-
-            var objempinfor = new HR.Hr_Employee_Infor(GARRERIAMain, EMPLOYEE_ID);
-            objempinfor.SetValue(Field.WEB_KEY, this.DataTable.Rows[0][Field.WEB_KEY]);
-            // Both updates share the caller's transaction, so they commit or roll back together.
-            objemployeeother.UpdateData(tran);
-            objempinfor.UpdateData(tran);
+            DataRow[] rows = GetCurrentRows(this.DataTable.Rows);
+            // A table without any current row throws here.
+            this.EMPLOYEE_ID = rows[0][Field.EMPLOYEE_ID].ToString();
+
+            // The objects of all employees are created before the first write, so none of them is
+            // loaded while the transaction already holds changes.
+            var employeeothers = new List<HR.Hr_Employee_Other>();
+            var employeeinfors = new List<HR.Hr_Employee_Infor>();
+            foreach (DataRow row in rows)
+            {
+                string employeeid = row[Field.EMPLOYEE_ID].ToString();
+                var objemployeeother = new HR.Hr_Employee_Other(GARRERIAMain, employeeid);
+                objemployeeother.SetValue(Field.EMAIL_REMAIN, row[Field.EMAIL_REMAIN]);
+                objemployeeother.SetValue(Field.EMAIL_PASS, row[Field.EMAIL_PASS]);
+                // The password is encrypted before storage because the row holds it decrypted
+                // after a load.
+                objemployeeother.SetValue(Field.WEB_PASS, Functions.Encrypt(row[Field.WEB_PASS].ToString()));
+                employeeothers.Add(objemployeeother);
+
+                var objempinfor = new HR.Hr_Employee_Infor(GARRERIAMain, employeeid);
+                objempinfor.SetValue(Field.WEB_KEY, row[Field.WEB_KEY]);
+                employeeinfors.Add(objempinfor);
+            }
+
+            // All updates share the caller's transaction, so they commit or roll back together.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                employeeothers[i].UpdateData(tran);
+                employeeinfors[i].UpdateData(tran);
+            }
 
         }
 
